While a marker is dragged in the band editor, the user has nothing to judge the move by. The previous band vanishes at the first step, and no numbers appear until the drag ends and listeners are told. The Sigma marker also sits on the whole unit below the real value, off the band's edge. During a drag, the band as it was at the start should stay visible as a faint outline, with the current and previous spread and growth readable in the chart. Both should vanish on release. The Sigma marker should sit on its exact value. Change notifications stay as they are.

The control is an editor for two numbers, but during a drag it behaves as a picture only. LocationToSigma and LocationToGrowth write straight into m_quantile and ask for a repaint, so from the first mouse step the band on screen is the new one and the old one is gone. EndMove is where PropertyChanged is raised for "Sigma" and "Growth". A bound number field next to the chart therefore probably stays on the old value until the button is released.

The cause is that nothing remembers the state a drag starts from. m_quantile is the only sequence the control holds, and both callbacks overwrite it. Once the first accepted step has happened, the old value of whichever number is being dragged cannot be recovered, so OnPaint has no old band to compare against. That missing state is what I need to introduce, and the rest is drawing.

One alternative the code suggests is to raise PropertyChanged on every step, so that bound fields follow the mouse. I decide against it. Raising only at the end looks deliberate, and a host may do real work on each notification, such as recomputing a curve. It also would not bring back the old band. Showing the numbers inside the control gives the user the feedback without altering what listeners receive or when.

For the remembered state I use a second Curve.QuantilSequenz, filled with the Sigma and SigmaGrowth that m_quantile has at that moment. It carries both old numbers for the text, and it can produce the old heights for the outline. Storing the finished PointF array would be cheaper, but those points are in control coordinates and would go wrong if the control were resized while the outline is showing. Converting at paint time avoids that.

OnPaint currently builds the point array inline from the control's own sequence. Drawing two bands means the same loop is needed for two sequences, so I move it into a helper that takes the sequence as a parameter. The order of the points stays: upper edge from the front, mirrored lower edge from the back, so with 4 periods, period 0 still lands at indexes 0 and 7. The green outline and the translucent fill go on using that array as before.

The old band is drawn before the live one, as a dashed gray line without a fill. A second fill would blend with the translucent green and make it hard to tell which area is current. DrawLines leaves the left side open for the live band, and I let the dashed outline do the same so the two shapes compare directly.

I have no certain hook for the start of a move, and I do not want to guess at one in the base class. The drag callbacks are enough: the first accepted step takes the snapshot if none exists, and it does so before assigning the new value. Later steps find the snapshot and leave it alone. Rejected positions take none, so pulling the growth marker to a height equal to or below Sigma as the very first step shows no outline, which is right because nothing has changed.

Take Sigma 10 and growth 0, which is how the curve input control sets this control up. If the user drags the blue marker to height 12.7, the present code stores 12.7, repaints only the new band, and SigmaToLocation casts to int, so the marker is placed at 12. The user sees a marker slightly below the edge it is supposed to control, and no number anywhere in the chart.

With the new behaviour the same step first records 10 and 0, then stores 12.7. The marker sits at 12.7, the dashed outline starts at height 10, and the text reads "Streuung: 12.7 (vorher 10.0)" with "Wachstum: 0.00 (vorher 0.00)" below it, with the decimal separator following the current culture. If the user carries on to 15, the previous value still reads 10.0, because the snapshot belongs to the drag and not to the last step.

The truncation in SigmaToLocation has to go as part of this. As long as no number is shown, an offset of up to one unit is merely untidy. Next to a text that says 12.7, a marker at 12 contradicts the display. The worst case is a small Sigma: 0.4 is accepted because it is greater than zero, yet the cast puts the marker at 0, on the centre line. GrowthToLocation already passes a float as the height, so GPoint accepts one there.

The text goes in the lower left corner of the chart. Sigma must be positive, so its marker at period 0 lies above the centre line, and the growth marker lies on the upper edge of the band. The lower left corner is therefore free of both handles. I put a mostly opaque patch in the control's background colour behind the text so grid lines do not run through it, and I give each line the colour of its marker. The labels are the words the tooltips already use, so I share them as constants to keep the two from drifting apart.

Repainting needs some care. InvalidatePoints is what the callbacks call today, and how much of the surface it covers still has to be checked. The text sits away from the markers, so I also invalidate the whole control on each accepted step. Windows merges pending paint requests, so this should cost little. I keep the InvalidatePoints call in case it does more than repaint.

At the end of the move the snapshot has to be dropped and the control repainted, otherwise the outline would stay until something else caused a paint. I do this before the events are raised, because a handler may write Sigma or Growth back or force a repaint, and it should then meet the finished state. If EndMove runs without any accepted step, there is no snapshot and nothing extra is painted, while both names are still raised exactly as before. This relies on EndMove being called for every drag that ends, which is worth confirming for lost mouse capture.

A test should pin down the parts that can go wrong quietly. After Sigma is set to 12.7, SigmaToLocation should return a height of 12.7 instead of 12. Two accepted steps in one drag should keep the values from before the first, and a second drag should start from the result of the first. A rejected growth position should leave no trace. EndMove should raise "Sigma" and then "Growth" once each, whether or not anything moved, and a paint after it should show neither outline nor text.

@@ -3,7 +3,8 @@
  * growth by dragging two markers. m_quantile holds both values. The public properties set them and
  * repaint. The drag callbacks set them directly, and PropertyChanged is raised for both names only
  * once the move ends. The growth marker has a fixed period, and G turns its dragged height back
- * into a growth rate.
+ * into a growth rate. While a marker is dragged, the band from before the drag stays visible as a
+ * dashed outline, and a readout shows the current and the previous values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
 		/// Period where the growth marker sits; its height is the band half-width at that period.
 		/// </summary>
 		private const int GrowthDisplayPeriod = 3;
+
+		/// <summary>
+		/// Distance of the drag readout from the chart border in pixels.
+		/// </summary>
+		private const int ReadoutMargin = 4;
+
+		// Shared by the marker tooltips and the drag readout.
+		private const string SigmaLabel = "Streuung";
+		private const string GrowthLabel = "Wachstum";
+
+		/// <summary>
+		/// State before the first step of the running drag; null while nothing is being dragged.
+		/// </summary>
+		private Curve.QuantilSequenz m_quantileBeforeDrag;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,11 +56,11 @@
 				new ChartMarker(){ Color =  Color.Blue, 
 					PropertyToLocation = SigmaToLocation, 
 					LocationToProperty = LocationToSigma, 
-					ToolTipText = "Streuung"},
+					ToolTipText = SigmaLabel},
 				new ChartMarker(){ Color =  Color.Green,
 					PropertyToLocation = GrowthToLocation, 
 					LocationToProperty = LocationToGrowth,
-					ToolTipText = "Wachstum"}});
+					ToolTipText = GrowthLabel}});
 
 		}
 
@@ -91,19 +106,12 @@
 				e.Graphics.DrawLine(Pens.Black, new Point(chart.Left - 2, y), new Point(chart.Left + 2, y));
 			}
 			//quantile
-			PointF[] quantil = new PointF[Curve.periods * 2];
-
-			// The upper edge fills the array from the front and the mirrored lower edge fills it
-			// from the back, so the points run once around the band for FillPolygon; with 4
-			// periods, period 0 lands at indexes 0 and 7.
-			int rigth = quantil.Length - 1;
-			for (int i = 0; i < Curve.periods; i++)
-			{
-				GPoint d = new GPoint(i * periodwidth, (float)Quantil(i));
-				quantil[i] = GCoordinatesToControlLocation(d);
-				d.Y = -d.Y;
-				quantil[rigth - i] = GCoordinatesToControlLocation(d);
-			}
+			// The band from before the drag goes underneath, so the live band stays readable.
+			if (m_quantileBeforeDrag != null)
+			{
+				DrawBandBeforeDrag(e.Graphics);
+			}
+			PointF[] quantil = BandOutline(m_quantile);
 
 			e.Graphics.DrawLines(Pens.Green, quantil);
 			using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(50, Color.Green)))
@@ -112,6 +120,11 @@
 			}
 
 			DrawMarkers(e);
+
+			if (m_quantileBeforeDrag != null)
+			{
+				DrawReadout(e.Graphics);
+			}
 		}		
 
 		#region Interaction
@@ -128,8 +141,8 @@
 		/// </summary>
 		protected internal GPoint SigmaToLocation(int nMarker)
 		{
-			// The cast truncates Sigma, so the marker sits on a whole unit.
-			return new GPoint(0, (int)m_quantile.Sigma);
+			// Exact value, so the marker agrees with the band's edge and with the readout.
+			return new GPoint(0, m_quantile.Sigma);
 		}
 		/// <summary>
 		/// change of the growth 
@@ -141,8 +154,11 @@
 			// give growth 0 in G.
 			if (newSigmaGrowth > m_quantile.Sigma)
 			{
+				RememberDragStart();
 				m_quantile.SigmaGrowth = (float)G(newSigmaGrowth, m_quantile.Sigma);
 				InvalidatePoints();
+				// The readout lies away from the markers.
+				this.Invalidate();
 			}
 		}
 
@@ -155,14 +171,39 @@
 			// Zero or negative Sigma is rejected and the old value kept.
 			if (s > 0)
 			{
+				RememberDragStart();
 				m_quantile.Sigma = s;
 				InvalidatePoints();
-			}
-
+				// The readout lies away from the markers.
+				this.Invalidate();
+			}
+
+		}
+
+		/// <summary>
+		/// Keeps the values from before the first accepted step of a drag. Later steps of the same
+		/// drag leave them alone.
+		/// </summary>
+		private void RememberDragStart()
+		{
+			if (m_quantileBeforeDrag == null)
+			{
+				m_quantileBeforeDrag = new Curve.QuantilSequenz(Curve.periods)
+								{
+									Sigma = m_quantile.Sigma,
+									SigmaGrowth = m_quantile.SigmaGrowth
+								};
+			}
 		}
 
 		protected override void EndMove()
 		{
+			// Dropped before the events, so a handler that repaints meets the finished state.
+			if (m_quantileBeforeDrag != null)
+			{
+				m_quantileBeforeDrag = null;
+				this.Invalidate();
+			}
 			// Both names are raised whichever marker moved.
 			if (PropertyChanged != null)
 			{
@@ -171,6 +212,72 @@
 			}
 		}
 
+		#endregion
+
+		#region Drawing
+		/// <summary>
+		/// Outline of the band of the given sequence in control coordinates
+		/// </summary>
+		private PointF[] BandOutline(Curve.QuantilSequenz quantile)
+		{
+			PointF[] outline = new PointF[Curve.periods * 2];
+
+			// The upper edge fills the array from the front and the mirrored lower edge fills it
+			// from the back, so the points run once around the band for FillPolygon; with 4
+			// periods, period 0 lands at indexes 0 and 7.
+			int right = outline.Length - 1;
+			for (int i = 0; i < Curve.periods; i++)
+			{
+				GPoint d = new GPoint(i * periodwidth, (float)quantile.Quantil(i));
+				outline[i] = GCoordinatesToControlLocation(d);
+				d.Y = -d.Y;
+				outline[right - i] = GCoordinatesToControlLocation(d);
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Draws the band from before the drag as a dashed outline without a fill
+		/// </summary>
+		private void DrawBandBeforeDrag(Graphics graphics)
+		{
+			using (Pen startPen = new Pen(Color.Gray))
+			{
+				startPen.DashStyle = DashStyle.Dash;
+				graphics.DrawLines(startPen, BandOutline(m_quantileBeforeDrag));
+			}
+		}
+
+		/// <summary>
+		/// Writes the current and the previous values into the lower left corner of the chart, which
+		/// both markers leave free because they lie above the centre line
+		/// </summary>
+		private void DrawReadout(Graphics graphics)
+		{
+			string sigmaText = ReadoutText(SigmaLabel, m_quantile.Sigma, m_quantileBeforeDrag.Sigma, "0.0");
+			string growthText = ReadoutText(GrowthLabel, m_quantile.SigmaGrowth, m_quantileBeforeDrag.SigmaGrowth, "0.00");
+
+			SizeF sigmaSize = graphics.MeasureString(sigmaText, this.Font);
+			SizeF growthSize = graphics.MeasureString(growthText, this.Font);
+			float width = Math.Max(sigmaSize.Width, growthSize.Width);
+			float height = sigmaSize.Height + growthSize.Height;
+			float left = chart.Left + ReadoutMargin;
+			float top = chart.Bottom - ReadoutMargin - height;
+
+			// Keeps the grid lines from running through the text.
+			using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(200, this.BackColor)))
+			{
+				graphics.FillRectangle(backBrush, left, top, width, height);
+			}
+			// Same colours as the markers.
+			graphics.DrawString(sigmaText, this.Font, Brushes.Blue, left, top);
+			graphics.DrawString(growthText, this.Font, Brushes.Green, left, top + sigmaSize.Height);
+		}
+
+		private static string ReadoutText(string label, float current, float previous, string format)
+		{
+			return string.Format("{0}: {1} (vorher {2})", label, current.ToString(format), previous.ToString(format));
+		}
 		#endregion
 
 		protected Double Quantil(int t)
